The StaticVR panel reads its English or French strings once, when it starts. If the user changes the application language afterwards, the panel keeps the old language. This covers the section titles, the Tare, smoothing and sensitivity captions, the pop-ups, the hover help, and the "State:" and "Total weight:" prefixes. It stays that way until the scene reloads, and in a settings screen that is exactly where people switch languages.

The panel should notice a language change and relabel itself within its normal refresh, including when it was hidden during the change. A language menu should also be able to apply the change at once by calling `ReloadTranslations` on the panel.

Today every translated string on this panel comes from the `translation_*` fields. `Translations()` fills those fields, and it runs only at the top of `Start`. Right after it, `Start` copies about twenty of the strings into the labels: the state caption, the search button, the section titles, the axis labels, the ports title and the four pop-up texts. Nothing writes those labels again. The strings that are read later are still the ones cached at start: `translation_state` and `translation_totalWeight` in `RefreshTexts`, the state names via `GetStateString`, and the info texts in `Update`. The comment inside `Translations()` says this directly: the strings follow the language that was current when the panel started.

So the panel is frozen in its starting language. Suppose it starts with "English" and the user then picks "French" from a menu. `TextPlatformState` keeps showing "State: Running" rather than "Etat : Connecté", and `Text_RawData` keeps "Raw data". Hovering the raw data area still opens the English help. Only reloading the scene runs `Start` again. For a settings panel that sits next to a language selector, that gap is easy to hit.

The fix splits the work `Start` does into two reusable steps. `Translations()` already reloads the strings, so calling it again is safe: it only assigns fields from `Translation(en, fr)`. The label assignments move out of `Start` into a private `ApplyTexts()`. `Start` then calls `Translations()` and later `ApplyTexts()` in the same order as now, so the first display is unchanged. The comment above the `Translations()` call must now refer to `ApplyTexts` and not to "the label assignments below".

To detect the change, `Translations()` records `LocalizationManager.CurrentLanguage` into a new `loadedLanguage` field as it loads. `RefreshTexts` already runs every half second in real time while the panel is shown. At the top of each pass it compares the current language with `loadedLanguage` and reloads when they differ. `LocalizationManager.CurrentLanguage` is already what `Translation` and `UnitConversion_kg_or_lbs` read, so I am not adding any new dependency on the localization library.

I also considered subscribing to a localization event from I2. That would react instantly, but it needs subscribe and unsubscribe handling tied to `OnEnable`/`OnDisable`, and this file uses no such event today. Polling in the existing coroutine costs one string comparison every half second. It also handles a language change that happens while the panel is hidden.

The hidden case works because of how the panel already behaves. Hiding the panel stops `RefreshTexts`, and `OnEnable` restarts it once `translation_state` is non-null. `StartCoroutine` runs the body up to its first yield right away. So the language check runs during `OnEnable`, before the next `Update` can show stale text.

A polling delay of up to half a second is fine for background changes. But a language menu that knows it just switched should not have to wait. The panel therefore gets a public `ReloadTranslations()` that does the reload immediately, and the coroutine's check calls that same method. That keeps a single code path for the relabelling.

The hover info panel needs care. `Update` sets its title and content only when it opens, and it leaves them alone while any area stays hovered. If the language changes while the info panel is open, it would keep the old text. `ReloadTranslations()` therefore closes it. On the next frame `Update` sees an area still hovered and the panel inactive, reopens it, and lays it out again with the new strings.

Many texts need no extra handling. `TextPlatformState`, `Text_TotalWeight` and the state names are rebuilt on every pass of `RefreshTexts` from the `translation_*` fields. Because the reload happens at the top of the same pass, they show the new language on that pass. The pop-up texts and static captions are covered by `ApplyTexts()`.

`SetSelectedModelText` writes the fixed "Model : " prefix. It does not go through `Translation`, so it is unaffected and I leave it as it is. `UnitConversion_kg_or_lbs` is not called anywhere, and the weights still print "kg" exactly as today.

There are a few edge cases. On the first pass after `Start`, `loadedLanguage` already equals the current language, so nothing is reapplied and startup does the same work as now. A switch between two non-French languages, say "English" to "German", still triggers one reload. That reload produces the same English strings and is harmless. The `translation_state != null` check in `OnEnable` still guards the first activation, because `loadedLanguage` and the strings are set together in `Translations()`.

Callers keep working. The public fields, `Tare`, `Activate`, `SetSmoothness` and `SetSensitivity` keep their names and behaviour. The existing test expectations still hold in English: "Total weight:\n100.0kg", "20.0\n20.0%" and "State: Running". The only addition to the public surface is `ReloadTranslations()`.

The file header says Start loads the strings and fills the labels. I will extend that sentence to mention the reload on a language change, so the summary stays true. The comment in `Translations()` about following the start-up language becomes false and has to be rewritten too.

A test should start the panel in English and wait for "State: Running", then set the language to French and wait for `TextPlatformState.text` to become "Etat : Connecté". It should also check that `Text_RawData.text` reads "Données brutes" and `Text_PopUpTareLabel` shows the French text. A second case should call `ReloadTranslations()` right after the switch and check `Text_state.text` is "Etat :" without waiting. A third case should hide the panel, switch the language, show it again, and assert the labels are already French. Setting the current language in a test probably requires French to be among the loaded language sources, which still has to be checked in the test setup.

@@ -1,5 +1,6 @@
 /*
- * Drives the StaticVR settings panel. Start loads English or French strings and fills the labels.
+ * Drives the StaticVR settings panel. Start loads English or French strings and fills the labels,
+ * and they are loaded and filled again whenever the current language changes afterwards.
  * Update moves the pressure cursors, shows the pop-ups and the hover info panel, and appends
  * samples to four rolling graphs. The RefreshTexts coroutine rewrites the weights, the port list
  * and the state twice a second. All live data is read from StaticVR_Manager and its Input, and the
@@ -103,6 +104,12 @@
         string translation_state_rightPlatformReading;
         string translation_state_allPlatformsReading;
 
+        /// <summary>
+        /// Language the translation strings were last loaded for. RefreshTexts compares it with
+        /// LocalizationManager.CurrentLanguage and reloads the texts when the two differ.
+        /// </summary>
+        string loadedLanguage;
+
         public Text TextPlatformState;
         public Button ButtonPlatformState;
         public Image ImagePlatformState;
@@ -175,7 +182,7 @@
                 staticVR_SubUIManagers = new StaticVR_SubUIManager[0];
             }
 
-            // Must run before the label assignments below, which read the strings it sets.
+            // Must run before ApplyTexts below, which reads the strings it sets.
             Translations();
 
             SetSelectedModelText(StaticVR_Manager.instance.CurrentPlatformModel.ToString());
@@ -194,26 +201,7 @@
                 ValuesToInterface();
             }
 
-            Text_state.text = translation_state;
-            Text_searchButton.text = translation_searchButton;
-            Text_RawData.text = translation_rawData;
-            Text_SmoothDataAndSettings.text = translation_smoothDataAndSettings;
-            Text_translation_Tare.text = translation_tare;
-            Text_translation_Lissage.text = translation_smoothness;
-            Text_Sensitivity.text = translation_sensitivity;
-            Text_Graphics.text = translation_graphics;
-            Text_RaxData2.text = translation_rawData;
-            Text_SmoothData.text = translation_smoothData;
-            Text_FrontLabel.text = translation_front;
-            Text_RearLabel.text = translation_rear;
-            Text_LeftLabel.text = translation_left;
-            Text_RightLabel.text = translation_right;
-            Text_PortsStateTitle.text = translation_portsState;
-
-            Text_PopUpDisconnectedHeader.text = translation_PopUpDisconnectedHeader;
-            Text_PopUpDisconnedtedLabel.text = translation_PopUpDisconnedtedLabel;
-            Text_PopUpTareHeader.text = translation_PopUpTareHeader;
-            Text_PopUpTareLabel.text = translation_PopUpTareLabel;
+            ApplyTexts();
             // Started here because OnEnable skips it on first activation, when the strings are
             // still null.
             StartCoroutine(RefreshTexts());
@@ -449,6 +437,14 @@
             // The loop waits in real time, so refreshing continues even when Time.timeScale is 0.
             while (gameObject != null && gameObject.activeInHierarchy)
             {
+                // The language may have changed since the strings were loaded, either while the
+                // panel was open or while it was hidden (the first pass after OnEnable catches
+                // that case). Reloading here lets the texts below use the new strings at once.
+                if (LocalizationManager.CurrentLanguage != loadedLanguage)
+                {
+                    ReloadTranslations();
+                }
+
                 if (StaticVR_Manager.instance != null)
                 {
                     if (Text_PortsState.gameObject.activeInHierarchy)
@@ -536,8 +532,9 @@
         // Get the translations.        
         private void Translations()
         {
-            // Called only from Start, so these strings follow the language that was current when
-            // the panel started.
+            // Called from Start and again by ReloadTranslations whenever the language differs
+            // from the one recorded here, so these strings follow the current language.
+            loadedLanguage = LocalizationManager.CurrentLanguage;
             translation_state = Translation("State:", "Etat :");
             translation_searchButton = Translation("Search", "Recherche");
             translation_rawData = Translation("Raw data", "Données brutes");
@@ -573,6 +570,53 @@
             translation_PopUpTareLabel = Translation("Inconsistent weight detected.\nPlease tare the StaticVR <b>without</b> anyone standing on it.", "Incohérence détectée.\nVeuillez tarer les plateformes StaticVR <b>à vide</b>.");
         }
 
+        /// <summary>
+        /// Reloads every string for the current language and rewrites the labels immediately.
+        /// RefreshTexts calls it when it notices a language change; a language menu can call it
+        /// right after switching so the panel does not wait for the next refresh.
+        /// </summary>
+        public void ReloadTranslations()
+        {
+            Translations();
+            ApplyTexts();
+
+            // The info panel text is only set when it opens, so close it; Update opens it again
+            // with the new strings on the next frame if an area is still hovered.
+            if (informationPanel.gameObject.activeSelf)
+            {
+                informationPanel.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the loaded translation strings into the static labels and pop-ups. The weights,
+        /// the state and the info panel read the strings themselves, so they follow on their next
+        /// refresh.
+        /// </summary>
+        private void ApplyTexts()
+        {
+            Text_state.text = translation_state;
+            Text_searchButton.text = translation_searchButton;
+            Text_RawData.text = translation_rawData;
+            Text_SmoothDataAndSettings.text = translation_smoothDataAndSettings;
+            Text_translation_Tare.text = translation_tare;
+            Text_translation_Lissage.text = translation_smoothness;
+            Text_Sensitivity.text = translation_sensitivity;
+            Text_Graphics.text = translation_graphics;
+            Text_RaxData2.text = translation_rawData;
+            Text_SmoothData.text = translation_smoothData;
+            Text_FrontLabel.text = translation_front;
+            Text_RearLabel.text = translation_rear;
+            Text_LeftLabel.text = translation_left;
+            Text_RightLabel.text = translation_right;
+            Text_PortsStateTitle.text = translation_portsState;
+
+            Text_PopUpDisconnectedHeader.text = translation_PopUpDisconnectedHeader;
+            Text_PopUpDisconnedtedLabel.text = translation_PopUpDisconnedtedLabel;
+            Text_PopUpTareHeader.text = translation_PopUpTareHeader;
+            Text_PopUpTareLabel.text = translation_PopUpTareLabel;
+        }
+
         // Returns the transation depending on the language selected.
         private string Translation(string en, string fr)
         {
